Choosing which layers to print is slow and easy to lose. The header eye can only show or hide everything, a stray click on it wipes a hand-made selection, and turning view mode off makes every layer visible again. The header click also queues no preview redraw of its own.

From the layer list, by right-click menu, users should be able to show only the selected layers, toggle them, show or hide all, invert, match the open document, and undo the last such change. Space, Ctrl+I and Ctrl+Z should toggle, invert and undo. View mode must give the earlier selection back.

The dialog prints only the layers marked visible, so the visibility flags in the list are really the user's selection of what goes on paper. Today the tools around that selection are thin. GridViewColumnHeaderEye_Click is a two-state switch over the whole list, and Initalize overwrites every flag whenever view mode is clicked. Both treat the flags as something cheap to rebuild, which they are not once a board has a dozen layers.

The loss is easiest to see in Initalize. When the check box is on, it copies the flag of the layer at the same index in the active document. When the box is off, it sets IsVisible to true on every entry. Nothing records what the flags were before the copy, so a user who only wants a glance at the document's view pays for it with the whole selection.

Take three layers set by hand to true, false, true, and a document whose layers are true, true, false. Switching view mode on gives true, true, false, which is right. Switching it off today gives true, true, true, and the hidden middle layer would now be printed. With the new lines KeepOwnVisibility stores true, false, true before the copy, and RestoreOwnVisibility puts exactly that back.

The header eye has a similar trap. From true, false, true one click gives three times true, and the next gives three times false. I keep that rule as it is, because the comment above the handler describes it and people will be used to it. What changes is that the flags before the click are remembered, so undo returns true, false, true after the first click. Undo is one level deep, so after a second click it returns the all-visible state and not the original mixture.

The handler also ends without calling Refresh. Unless the preview watches each layer by itself, which I would have to check, it keeps the old picture until something else asks for a redraw. Sending the header click through ChangeLayerVisibility settles this, since that method queues a refresh after every real change. An extra request should be harmless, because the file's header comment says only the newest pending one redraws.

For the new actions I choose a context menu on ctlListView, built in InitializeBinding, which is an empty method today. Extra buttons would need room in the window layout and would sit far from the rows they act on. A right-click also selects the row under the pointer in a WPF list, so showing only one layer takes two clicks. The captions are Japanese literals, because new resource entries would reach beyond this class. I should confirm that the window's markup sets no context menu on that list, since the assignment would replace it.

All actions are expressed as a function from row index to visibility and go through one method. ChangeLayerVisibility takes a snapshot, applies the function, compares, and stores the snapshot for undo only when something really changed. Without that comparison, a command that alters nothing would overwrite a useful undo state with a copy of the present one. Undo itself uses the same method, so a second undo swaps back and works as a redo without a second stack.

I consider a full undo history and decide against it. Individual eye clicks on rows probably change the flag through a binding, so this class does not see them as they happen. A history would therefore have gaps and behave oddly. A single snapshot taken just before each bulk action includes whatever rows were clicked before it. The price is that undo after later single clicks reverts those too, and the swap makes that recoverable.

View mode stays outside undo. Initalize calls ApplyVisibility directly, so looking at the document's view and coming back neither creates nor replaces an undo state. The comment on Initalize says the list is locked while view mode is on, so the menu and the keys are out of reach there: WPF does not open a context menu on a disabled element by default, and a disabled element gets no key input. The header eye belongs to the same list and should be equally unreachable.

The first opening needs care. If the dialog starts with view mode on, the user has not chosen anything yet, and leaving view mode should still make everything visible as it does now. The flag _isOwnVisibilityShown therefore starts false and becomes true only when RestoreOwnVisibility has run. KeepOwnVisibility does nothing before that, and a missing snapshot means all visible. The same rule covers a repeated Initalize outside view mode, for instance from ctlEdit_Click, which still shows every layer.

Matching the open document reuses the index pairing that view mode already relies on, moved into IsVisibleInActiveDocument. That pairing needs the document to have at least as many layers as the list. For view mode I leave the requirement as it stands, but the new menu item must not become another way to run past the end, so it is enabled only when there is an active document with enough layers. Unlike view mode, it copies once and leaves the rows editable, which makes it a good starting point for small corrections.

For the keys, Space toggles the selected rows, Ctrl+I inverts and Ctrl+Z undoes. I use PreviewKeyDown because the WPF list handles Space itself as a selection key. The danger is stealing Space from a check box inside a row, so the handler acts only when the original source of the key is the ListViewItem. Plain Space no longer selects a focused but unselected row; Ctrl+Space is left to the list. Toggling several rows follows the header's rule: if any of them is hidden, all are shown, otherwise all are hidden.

The menu refreshes its state each time it opens. The first entry is a disabled caption with the number of visible layers and the total, so three visible out of five reads 印刷対象: 3 / 5, which helps before printing a long list. The two selection entries need at least one selected row, and the show all, hide all and invert entries are disabled when they would do nothing. Hiding all layers stays possible, just as the header eye already allows it.

The constructor signature, SerializeViewModel and OnPrint are untouched, so the factory that creates the dialog and the view model that triggers printing are unaffected. A test should pin down the round trip through view mode with a mixed selection, opening in view mode and leaving it, undo after the header click and undo twice, and a no-op command that must not disturb the undo state. It should also cover Space with the focus on a row and on a check box within a row, and a document with fewer layers than the list, where the matching entry must be disabled.

@@ -6,6 +6,9 @@
  * request redraws. OnPrint builds a separate preview control from the same settings, sends only
  * visible layers to the printer and reports the outcome. Settings are written back to
  * configuration only when the dialog is cancelled with Shift held.
+ * Which layers are visible can be changed in bulk from the list's header eye, its context menu
+ * and the keyboard. The last bulk change can be undone, and the user's own selection survives a
+ * visit to view mode.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +17,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Threading;
 using Renrano.Data;
@@ -79,14 +83,18 @@
         /// <summary>
         /// Sets layer visibility from the view-mode check box. When it is checked, each sheet
         /// copies the visibility of the layer at the same index in the active document, which needs
-        /// that list to have at least as many entries. Otherwise every sheet becomes visible. The
-        /// list is locked while view mode is on, the first row is selected, and a redraw is queued.
+        /// that list to have at least as many entries. Otherwise the sheets get back the visibility
+        /// they had before view mode was switched on, or all become visible when there is nothing
+        /// to go back to. The list is locked while view mode is on, the first row is selected, and
+        /// a redraw is queued.
         /// </summary>
         private void Initalize() {
             if (ctlIsViewMode.IsChecked == true) {
-                for(int i = 0; i < GerberLayerInfoCollection.Count; ++i) GerberLayerInfoCollection[i].IsVisible = _core.ActiveDocument.DataCore.DataManager.LayerInfoList[i].IsVisible;
+                // The user's own selection must be kept before the document's overwrites it.
+                KeepOwnVisibility();
+                ApplyVisibility(IsVisibleInActiveDocument);
             } else {
-                foreach (var info in GerberLayerInfoCollection) info.IsVisible = true;
+                RestoreOwnVisibility();
             }
 
             // IsChecked is a nullable bool, so an indeterminate state counts as not checked and
@@ -106,6 +114,8 @@
             // These handlers only queue work; the dispatcher later runs just the newest request.
             ctlListView.SelectionChanged += (a, b) => Refresh();
             ctlIsViewMode.Click += (a, b) => Initalize();
+            // The preview event is used because the list handles the space key by itself.
+            ctlListView.PreviewKeyDown += ctlListView_PreviewKeyDown;
         }
 
         private void ctlTreeView_SelectedItemChanged(object sender, RoutedPropertyChangedEventArgs<object> e) {
@@ -116,6 +126,27 @@
             Refresh();
         }
 
+        /// <summary>
+        /// Keyboard access to the layer commands: Space toggles the selected layers, Ctrl+I inverts
+        /// all layers and Ctrl+Z undoes the last bulk change. Other keys are left to the list.
+        /// </summary>
+        private void ctlListView_PreviewKeyDown(object sender, KeyEventArgs e) {
+            // A key pressed while a check box inside a row has the focus belongs to that check box.
+            if (!(e.OriginalSource is ListViewItem)) return;
+
+            if (e.Key == Key.Space && Keyboard.Modifiers == ModifierKeys.None) {
+                ToggleSelectedLayers();
+            } else if (e.Key == Key.I && Keyboard.Modifiers == ModifierKeys.Control) {
+                InvertLayers();
+            } else if (e.Key == Key.Z && Keyboard.Modifiers == ModifierKeys.Control) {
+                UndoLayerVisibility();
+            } else {
+                return;
+            }
+
+            e.Handled = true;
+        }
+
         private void ctlEdit_Click(object sender, RoutedEventArgs e) {
             Initalize();
         }
@@ -126,7 +157,35 @@
 
         #endregion
 
+        /// <summary>
+        /// Builds the context menu of the layer list and binds its items to the layer commands.
+        /// </summary>
         private void InitializeBinding() {
+            // A caption only; UpdateLayerMenu fills in the numbers.
+            _menuVisibleCount = new MenuItem { IsEnabled = false };
+            _menuOnlySelected = CreateLayerMenuItem("選択レイヤのみ表示", null, ShowOnlySelectedLayers);
+            _menuToggleSelected = CreateLayerMenuItem("選択レイヤの表示切替", "Space", ToggleSelectedLayers);
+            _menuShowAll = CreateLayerMenuItem("全レイヤを表示", null, () => ChangeLayerVisibility(i => true));
+            _menuHideAll = CreateLayerMenuItem("全レイヤを非表示", null, () => ChangeLayerVisibility(i => false));
+            _menuInvert = CreateLayerMenuItem("表示状態を反転", "Ctrl+I", InvertLayers);
+            _menuFollowDocument = CreateLayerMenuItem("ドキュメントの表示状態に合わせる", null, () => ChangeLayerVisibility(IsVisibleInActiveDocument));
+            _menuUndo = CreateLayerMenuItem("直前の表示状態に戻す", "Ctrl+Z", UndoLayerVisibility);
+
+            var menu = new ContextMenu();
+            menu.Items.Add(_menuVisibleCount);
+            menu.Items.Add(new Separator());
+            menu.Items.Add(_menuOnlySelected);
+            menu.Items.Add(_menuToggleSelected);
+            menu.Items.Add(new Separator());
+            menu.Items.Add(_menuShowAll);
+            menu.Items.Add(_menuHideAll);
+            menu.Items.Add(_menuInvert);
+            menu.Items.Add(_menuFollowDocument);
+            menu.Items.Add(new Separator());
+            menu.Items.Add(_menuUndo);
+            menu.Opened += (a, b) => UpdateLayerMenu();
+
+            ctlListView.ContextMenu = menu;
         }
 
         #region GUIのイベントハンドラ
@@ -394,15 +453,13 @@
         /// <summary>
         /// Toggles every layer from the header eye. If any layer is hidden, all become visible; if
         /// all are visible, all are hidden. For example, true, false, true becomes all true, and a
-        /// second click makes all false. With no layers, nothing changes.
+        /// second click makes all false. With no layers, nothing changes. The click can be undone
+        /// and queues a redraw.
         /// </summary>
         private void GridViewColumnHeaderEye_Click(object sender, RoutedEventArgs e) {
-            bool allVisible = false;
-            foreach (var info in GerberLayerInfoCollection) {
-                if (!info.IsVisible) allVisible = true;
-            }
-
-            foreach (var info in GerberLayerInfoCollection) info.IsVisible = allVisible;
+            bool allVisible = GerberLayerInfoCollection.Any(info => !info.IsVisible);
+
+            ChangeLayerVisibility(i => allVisible);
         }
 
         /// <summary>
@@ -445,6 +502,136 @@
             }
             return null;
         }
+
+        #region Layer visibility
+
+        private MenuItem CreateLayerMenuItem(string header, string gestureText, Action execute) {
+            // The gesture text is only displayed; ctlListView_PreviewKeyDown handles the keys.
+            var item = new MenuItem { Header = header, InputGestureText = gestureText };
+            item.Click += (a, b) => execute();
+            return item;
+        }
+
+        /// <summary>
+        /// Shows the number of visible layers in the menu and disables the commands that would have
+        /// no effect.
+        /// </summary>
+        private void UpdateLayerMenu() {
+            int total = GerberLayerInfoCollection.Count;
+            int visibleCount = GerberLayerInfoCollection.Count(info => info.IsVisible);
+            bool hasSelection = ctlListView.SelectedItems.Count > 0;
+
+            _menuVisibleCount.Header = string.Format("印刷対象: {0} / {1}", visibleCount, total);
+            _menuOnlySelected.IsEnabled = hasSelection;
+            _menuToggleSelected.IsEnabled = hasSelection;
+            _menuShowAll.IsEnabled = visibleCount < total;
+            _menuHideAll.IsEnabled = visibleCount > 0;
+            _menuInvert.IsEnabled = total > 0;
+            _menuFollowDocument.IsEnabled = CanFollowActiveDocument();
+            _menuUndo.IsEnabled = _undoVisibility != null;
+        }
+
+        private void ShowOnlySelectedLayers() {
+            var selected = GetSelectedFlags();
+            if (!selected.Contains(true)) return;
+
+            ChangeLayerVisibility(i => selected[i]);
+        }
+
+        /// <summary>
+        /// Works like the header eye, but on the selected rows only: if any of them is hidden, all
+        /// of them become visible; otherwise all of them are hidden.
+        /// </summary>
+        private void ToggleSelectedLayers() {
+            var selected = GetSelectedFlags();
+            if (!selected.Contains(true)) return;
+
+            bool show = false;
+            for (int i = 0; i < selected.Count; ++i) {
+                if (selected[i] && !GerberLayerInfoCollection[i].IsVisible) show = true;
+            }
+
+            ChangeLayerVisibility(i => selected[i] ? show : GerberLayerInfoCollection[i].IsVisible);
+        }
+
+        private void InvertLayers() {
+            ChangeLayerVisibility(i => !GerberLayerInfoCollection[i].IsVisible);
+        }
+
+        /// <summary>
+        /// Goes back to the visibility before the last bulk change. The state that is left becomes
+        /// the new undo state, so undoing twice returns to where the user started.
+        /// </summary>
+        private void UndoLayerVisibility() {
+            var undo = _undoVisibility;
+            if (undo == null) return;
+
+            ChangeLayerVisibility(i => IsVisibleIn(undo, i));
+        }
+
+        /// <summary>
+        /// Applies a bulk change made by the user, remembers the state before it for undo and
+        /// queues a redraw. A change without effect leaves the undo state alone.
+        /// </summary>
+        private void ChangeLayerVisibility(Func<int, bool> isVisible) {
+            var before = TakeVisibility();
+            ApplyVisibility(isVisible);
+            if (before.SequenceEqual(TakeVisibility())) return;
+
+            _undoVisibility = before;
+            Refresh();
+        }
+
+        private void ApplyVisibility(Func<int, bool> isVisible) {
+            for (int i = 0; i < GerberLayerInfoCollection.Count; ++i) {
+                GerberLayerInfoCollection[i].IsVisible = isVisible(i);
+            }
+        }
+
+        /// <summary>
+        /// Stores the user's own selection when view mode is entered. Nothing is stored when the
+        /// list does not show that selection, as when the dialog opens in view mode.
+        /// </summary>
+        private void KeepOwnVisibility() {
+            if (!_isOwnVisibilityShown) return;
+
+            _ownVisibility = TakeVisibility();
+            _isOwnVisibilityShown = false;
+        }
+
+        private void RestoreOwnVisibility() {
+            var own = _ownVisibility;
+            _ownVisibility = null;
+            _isOwnVisibilityShown = true;
+
+            ApplyVisibility(i => own == null || IsVisibleIn(own, i));
+        }
+
+        private List<bool> TakeVisibility() {
+            return GerberLayerInfoCollection.Select(info => info.IsVisible).ToList();
+        }
+
+        private List<bool> GetSelectedFlags() {
+            return GerberLayerInfoCollection.Select(info => ctlListView.SelectedItems.Contains(info)).ToList();
+        }
+
+        // A layer that the stored state does not cover counts as visible.
+        private static bool IsVisibleIn(List<bool> visibility, int index) {
+            return index >= visibility.Count || visibility[index];
+        }
+
+        private bool IsVisibleInActiveDocument(int index) {
+            return _core.ActiveDocument.DataCore.DataManager.LayerInfoList[index].IsVisible;
+        }
+
+        // Layers are paired by index, so the document needs at least as many layers as the list.
+        private bool CanFollowActiveDocument() {
+            var document = _core.ActiveDocument;
+            return document != null && document.DataCore.DataManager.LayerInfoList.Count() >= GerberLayerInfoCollection.Count;
+        }
+
+        #endregion
+
         #region IGerberPrintDialog members
 
         /// <summary>
@@ -496,6 +683,29 @@
         /// True until the first Refresh(long) builds the preview's print target area.
         /// </summary>
         protected bool _first = true;
+
+        /// <summary>
+        /// The user's own layer visibility while view mode shows the document's; otherwise null.
+        /// </summary>
+        private List<bool> _ownVisibility;
+        /// <summary>
+        /// True while the list shows the user's own selection, false in view mode and before the
+        /// first initialization.
+        /// </summary>
+        private bool _isOwnVisibilityShown = false;
+        /// <summary>
+        /// The layer visibility before the last bulk change, or null when there was none.
+        /// </summary>
+        private List<bool> _undoVisibility;
+
+        private MenuItem _menuVisibleCount;
+        private MenuItem _menuOnlySelected;
+        private MenuItem _menuToggleSelected;
+        private MenuItem _menuShowAll;
+        private MenuItem _menuHideAll;
+        private MenuItem _menuInvert;
+        private MenuItem _menuFollowDocument;
+        private MenuItem _menuUndo;
         #endregion
     }
 }
